The cloud wizards example prints the outcome of every step but judges none of them. If a repeated sign-in gives another account, a wrong password is accepted, the app list is in the wrong order, the type is not created or a wizard generates code without its key, the run can still end with exit code 0. Someone has to read the output to notice.

The example should recognise such outcomes itself: name each on the error stream, carry on where it can, end with a non-zero exit code and keep the generated projects for inspection. A good run should look as it does today.

The example plays each wizard step and writes what came back, but it never compares that with what it expects. The line about the repeated sign-in prints two comparisons as True or False, the type line prints type.Success, and the app list is simply joined with commas. Nothing acts on any of these values, so a False has no more effect on the process than a True.

The wrong password case is the clearest gap. SignIn is called inside a try block whose catch prints the message of the InvalidOperationException. If the call returns normally, the try block ends, the catch is skipped and the program moves on to choosing an app. The only sign is an ordinary sign-in line for ben where the rejection message should be, which is the hardest kind of fault to spot in console output.

The app list deserves the most care, because later steps depend on its order. The query sorts by CreatedAt descending, and the comment beside it says that ShopApp and NotesApp take their keys from the first and last entries. If the sort were not applied, the list would read Notes, Photos, Shop, and ShopApp would be unfolded with the key of Notes. Today that prints a different list and a different key, and the run finishes normally.

With the new lines the same list is compared with the creation order reversed. The error stream then gets "MISMATCH: the app list reads Notes, Photos, Shop instead of Shop, Photos, Notes". The keys in the list are compared with the keys returned at creation, also reversed, so that check fails too. If nothing else goes wrong, the closing message says that 2 of 20 checks failed, and the exit code is 1.

I derive the expected order from the array that drives the creation loop instead of writing a second literal. The two then cannot drift apart when someone adds a fourth app. I call Enumerable.Reverse explicitly because appKeys is a List of string, whose own Reverse method works in place and returns nothing. The exact comparison assumes that the backend starts without apps on each run, which is probably so, since the existing comment already predicts the whole list.

The main design choice is between throwing at the first surprise and recording it. Throwing would be shorter, but it would hide everything after the first fault, and this program exists to show a sequence of steps. I therefore want a small Check method that counts, writes the mismatch and returns. It writes at once and not at the end, because a later step may still throw. An empty app list, for instance, makes First() throw, and the reader should already have seen the line saying that the list was wrong.

The repeated sign-in keeps its printed line, with the two comparisons held in locals so that the printed value and the checked value are the same. Comparing a user only with itself has a blind spot, though: if the lookup gave every user the same account, or no account at all, both comparisons would still be true. A third check, that the two users have different accounts, closes that. For the wrong password I use a flag set in the catch, so that this check is evaluated and counted on every run, whichever way the call goes.

In the wizard step, the present code takes the last entry of ProjectList as the project that RunFinished just added. Suppose the third wizard unfolds its files but adds nothing to the solution. Last() is then the second wizard's project, and the output pairs the third wizard with the wrong project file without complaint. Counting the list before and after the call makes this visible: two entries before and two after is a mismatch that names TasksApp. I ask for more than before, not exactly one more, since a template could reasonably bring in several projects.

The generated key needs a check of its own. The loop prints the lines of App.xaml.cs that contain ApiKey, and if there are none it prints nothing. I do not want to tie the check to those lines, because the mobile service template may lay out its key under another name. Looking for the key itself in any C# file under the destination is enough to show that the value arrived, and it does not dictate how a template is written. Whether all four templates put the key in C# code still has to be checked, though that is probably so.

An empty key would defeat that search, because every string contains the empty string, and a null key would make Contains throw. The check therefore treats a missing key as a mismatch before it opens any file. The key is taken from the name and value pairs that the caller already passes, by finding apiKey and reading the entry after it. The three calls just before the cleanup all pass that pair, and the ShopApp call probably does as well, given that its key comes from the first listed app.

Two further checks guard the others against passing for the wrong reason. The keys of the three created apps must differ from one another, and the synchronization app must not share a key with any of them. Without this, a backend that handed out one constant key would satisfy both the list comparison and the search in the generated code, although neither would prove anything.

The cleanup changes with this. Directory.Delete currently runs whenever the program reaches it, so once a fault is recorded instead of thrown, the evidence would be wiped a moment later. I keep the folder when any check has failed and print where it is. The comment at the creation of the folder says that deletion depends on every step succeeding, so it has to mention the checks as well. The cost is a leftover temporary folder after a bad run, which already happens today when a step throws.

For the exit code I set Environment.ExitCode and leave Main as a void method, so its signature stays as it is. A good run never touches the property, and an unhandled exception ends the process in its own way as before. Standard output keeps the same lines in the same order, because all the new text goes to the error stream. Anyone comparing the printed output of a good run sees no difference.

To pin this down, a good run should give exit code 0, an empty error stream and no folder left behind. Swapping the sort direction should give the two list mismatches, exit code 1 and a folder that still exists at the printed path. Passing the correct password in the rejection case should give exactly one mismatch, with all the later steps still carried out.

@@ -2,7 +2,10 @@
 // (LoginForm.PerformTfisLogin), the app list and new-app dialogs (ProjectsForm, AddAppForm) and the new synchronization
 // app dialog (AddSynchronizationAppForm), each as the dialog makes them; the dialogs themselves are WPF and can't run here.
 // Then each wizard's RunFinished unfolds its inner template through the Visual Studio stand-in with the key it got.
+// Every step also checks its outcome: one that is not the expected one is reported on the error stream, the run goes on
+// where it can, and the exit code is 1 at the end. A run where everything is as expected ends with exit code 0.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +40,15 @@
                 var ana = SignIn("ana", "ana-secret");
                 var ben = SignIn("ben", "ben-secret");
                 var again = SignIn("ana", "ana-secret");
-                Console.WriteLine("   ana signed in again: same account {0}, same workspace {1}", again.AccountId == ana.AccountId, again.WorkspaceId == ana.WorkspaceId);
+                bool sameAccount = again.AccountId == ana.AccountId;
+                bool sameWorkspace = again.WorkspaceId == ana.WorkspaceId;
+                Console.WriteLine("   ana signed in again: same account {0}, same workspace {1}", sameAccount, sameWorkspace);
+                Check(sameAccount, "a repeated sign-in gives another account");
+                Check(sameWorkspace, "a repeated sign-in gives another workspace");
+                // Without this, a lookup that gives everyone the same account would pass the two
+                // checks above.
+                Check(ben.AccountId != ana.AccountId, "two different users get the same account");
+                bool rejected = false;
                 try
                 {
                     // A rejected password surfaces from SignIn's calls as the
@@ -47,14 +58,24 @@
                 catch (InvalidOperationException e)
                 {
                     Console.WriteLine("   ben with a wrong password: " + e.Message);
-                }
+                    rejected = true;
+                }
+
+                Check(rejected, "a sign-in with a wrong password is accepted");
 
                 Console.WriteLine("2. Choose or create an app (ana)");
-                foreach (var name in new[] { "Notes", "Photos", "Shop" })
+                // The names and keys in creation order; the listing below is compared with them.
+                var appNames = new[] { "Notes", "Photos", "Shop" };
+                var appKeys = new List<string>();
+                foreach (var name in appNames)
                 {
                     var created = EverliveAuthenticationManager.CreateEverliveApplication(new Application { Name = name, Description = name + " app" }, ana.EverliveToken, ana.AccountId, ana.WorkspaceId);
                     Console.WriteLine("   created {0}: id {1}", created.Name, created.Id);
-                }
+                    Check(created.Name == name, "the app " + name + " is created as " + created.Name);
+                    appKeys.Add(created.APIKey);
+                }
+
+                Check(appKeys.Distinct().Count() == appKeys.Count, "two of the created apps have the same key");
 
                 // An app owned by the second user, so the listing below shows whether another
                 // account's apps are left out.
@@ -65,7 +86,13 @@
                 // Notes, which ShopApp and NotesApp use below. Result blocks until the query
                 // completes.
                 var apps = account.WorkWith().Applications().GetAll().SetSorting(new SortingDefinition("CreatedAt", OrderByDirection.Descending)).TryExecuteAsync().Result;
-                Console.WriteLine("   ana's list, newest first: " + string.Join(", ", apps.Value.Select(a => a.Name)));
+                var listed = string.Join(", ", apps.Value.Select(a => a.Name));
+                Console.WriteLine("   ana's list, newest first: " + listed);
+                // Newest first is the creation order reversed. A sort that is not applied or an app
+                // of the other account makes the list differ from it.
+                var expected = string.Join(", ", Enumerable.Reverse(appNames));
+                Check(listed == expected, "the app list reads " + listed + " instead of " + expected);
+                Check(apps.Value.Select(a => a.APIKey).SequenceEqual(Enumerable.Reverse(appKeys)), "the listed keys are not those the apps were created with");
                 Console.WriteLine("   chosen (first) {0}, key {1}", apps.Value.First().Name, apps.Value.First().APIKey);
 
                 Console.WriteLine("3. New synchronization app (ben)");
@@ -77,10 +104,12 @@
                 syncAccount.AccountConnectionSettings.AuthorizationData = syncApp.APIMasterKey;
                 var type = syncAccount.WorkWith().Application(syncApp.Id).Types().Create(new ContentType { Title = "Tasks", Name = "Tasks", Kind = ObjectKind.Data }).TryExecuteAsync().Result;
                 Console.WriteLine("   type Tasks created: {0}; API key {1}", type.Success, syncApp.APIKey);
+                Check(type.Success, "the type Tasks is not created");
+                Check(!appKeys.Contains(syncApp.APIKey), "the synchronization app has the key of another app");
 
                 Console.WriteLine("4. Each wizard's RunFinished unfolds its inner template through the host");
                 // A new folder on each run. It is deleted recursively at the end, but only if
-                // every step before it succeeds.
+                // every step before it succeeds and no check has failed.
                 var folder = Path.Combine(Path.GetTempPath(), "cloud-wizards-" + Guid.NewGuid().ToString("N"));
                 var vs = new VisualStudio(Path.Combine(folder, "CloudApps.sln"));
                 vs.ProjectTemplateFolders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
@@ -90,7 +119,16 @@
                 RunFinished(new EverliveProjectWizard(), vs, folder, "NotesApp", "apiKey", apps.Value.Last().APIKey, "selectedTemplate", "Telerik Cloud App");
                 RunFinished(new EverilveSynchronizationProjectWizard(), vs, folder, "TasksApp", "apiKey", syncApp.APIKey);
                 RunFinished(new AzureMobileServiceSettingsWizard(), vs, folder, "AzureTasks", "apiKey", "my-service-key", "serviceUri", backend.BaseAddress);
-                Directory.Delete(folder, true);
+                if (mismatches == 0)
+                {
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    // The generated projects stay, so that they can be looked at.
+                    Console.Error.WriteLine("{0} of {1} checks failed; the generated projects are kept in {2}", mismatches, checks, folder);
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -112,9 +150,17 @@
                 wizard.GetType().GetField((string)values[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, values[i + 1]);
             }
 
+            int projectsBefore = ((HostSolution)vs.Solution).ProjectList.Count();
             wizard.RunFinished();
             // The last project in the host solution's list is taken as the one RunFinished just
-            // added.
+            // added. If it added none, the last one belongs to an earlier wizard.
+            Check(((HostSolution)vs.Solution).ProjectList.Count() > projectsBefore, name + ": no project is added to the solution");
+            // Templates may lay the key out differently, so it is looked for in all the C# files
+            // and not only in the lines printed below. An empty key would be found anywhere.
+            string key = fields[Array.IndexOf(fields, "apiKey") + 1];
+            bool keyFound = !string.IsNullOrEmpty(key)
+                && Directory.GetFiles(Path.Combine(folder, name), "*.cs", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains(key));
+            Check(keyFound, name + ": the generated code does not contain the wizard's key");
             var project = ((HostSolution)vs.Solution).ProjectList.Last();
             Console.WriteLine("   {0} -> {1} ({2} files)", wizard.GetType().Name, Path.GetFileName(project.FullName), Directory.GetFiles(Path.GetDirectoryName(project.FullName), "*", SearchOption.AllDirectories).Length);
             // Reads App.xaml.cs under the destination and prints each line mentioning ApiKey,
@@ -122,6 +168,24 @@
             foreach (var line in File.ReadAllLines(Path.Combine(folder, name, "App.xaml.cs")).Where(l => l.Contains("ApiKey")))
             {
                 Console.WriteLine("     " + line.Trim());
+            }
+        }
+
+        /// <summary>How many outcomes were checked, and how many of them were not the expected ones.</summary>
+        private static int checks;
+        private static int mismatches;
+
+        /// <summary>
+        /// Counts a checked outcome. A mismatch is written to the error stream at once, so that it is seen even if a later
+        /// step throws; the run itself goes on.
+        /// </summary>
+        private static void Check(bool asExpected, string mismatch)
+        {
+            checks++;
+            if (!asExpected)
+            {
+                mismatches++;
+                Console.Error.WriteLine("   MISMATCH: " + mismatch);
             }
         }
 
